The calendar sheet lets people step forward and backward one month at a time, but once they have moved a few months away there is no quick way back to the current date. They have to page back month by month. When the current month is on screen, nothing marks today's date in the grid. The only highlight comes from tapping a cell, which also opens the day popup.

Add a "today" action that returns the sheet to the month holding the current date and highlights that date's cell without opening a popup. The view also needs to know whether the month on screen contains today, so it can style the action.

Today the view model has only two ways to change month. `TappedNextCommand` takes the last entry of `CurrentMonth.MonthDates`, adds a day and calls `FetchMonthData`. `TappedPreviousCommand` takes the first entry and subtracts a day. Both move exactly one month, so the number of taps needed to get back to the present grows with how far the user has paged. `FetchMonthData(DateTime.Now)` is only ever called from the constructor, and nothing else lets the user ask for the month that contains the current date.

Highlighting is also tied to tapping. `OnTappedGridItem` restores the old cell to `PrimaryHakuWhiteConstant`, paints the tapped cell `PrimaryRedConstant`, records `currentlySelectedDayIndex`, sets `Today` and then pushes a `CalendarPopUp`. `FetchMonthData` resets `currentlySelectedDayIndex` to -1 before it replaces `CalendarDays`, so a freshly loaded month never has a highlighted cell. This holds even when `FindSelectedDay` has just set `Today` to the current date.

I want one command that covers both needs. If the month on screen already contains the current date, the command finds that cell, highlights it and sets `Today`. No fetch and no popup are needed, because the popup belongs to a deliberate tap on a day. If the current date is not in the month on screen, the command fetches `DateTime.Now` and highlights today's cell once the new grid exists.

The second case is the awkward one. `FetchMonthData` is `async void`, so the command cannot await it and highlight afterwards. Highlighting straight after calling it would touch the old grid, since the method returns at its first await, before `CalendarDays` is replaced. So I store a request in a private field, `highlightTodayAfterFetch`, and `FetchMonthData` applies it after building the new grid. I considered passing a parameter to `FetchMonthData`, but six callers use that method: the constructor, the two paging commands, Try Again, and the theme and reload paths. Changing its signature touches all of them for one caller's benefit. A field the command sets just before calling keeps every existing call unchanged.

The request must not outlive the fetch it was meant for. At the start of `FetchMonthData` I copy the field into a local and clear it. Without that, a failed fetch would leave it set, and a later Try Again, Next or Previous would pick up a highlight nobody asked for. A Try Again after a failed "today" fetch therefore loads the current month without the highlight. `FindSelectedDay` still sets `Today` to the current date in that case, so the user still sees today's festivals.

To tell whether the month on screen holds the current date, I add a helper `FindTodayCellIndex`. It walks `CalendarDays` and returns the index of the cell whose parsed `ADString` date equals `DateTime.Now.Date`, or -1 if there is none. It skips cells whose `Item.Day` is not positive, following the rule `OnTappedGridItem` already uses. The leading blanks only set `DayString` to " ", so they probably carry no parsable `ADString`. The loop index is used directly. `OnTappedGridItem` indexes `CalendarDays` by `day.Index`, so the wrapper index and the list position are probably the same, and using the list position avoids depending on that.

`FetchMonthData` then sets a new `IsCurrentMonthShown` property from that lookup once the grid is replaced. The property starts false at the beginning of each fetch, next to the other state resets, so it stays false while a fetch is running or has failed. The view can bind to it. Its setter is private, following `CalendarDays` and `MonthEvents`, because only the view model decides what is on screen.

The paint-and-remember logic in `OnTappedGridItem` moves into a small `HighlightCell(int index)` helper, and both the tap handler and the new command use it. That keeps the two colour constants and the handling of `currentlySelectedDayIndex` in one place. The tap path behaves exactly as before: the previous cell is restored if the index is non-negative, the new cell is painted red, the index is stored, then `Today` is set and the popup logic runs unchanged.

In the command I do not trust `IsCurrentMonthShown` alone. It was computed when the month loaded, and if the app stays open past midnight into a new month, the flag can still be true while `FindTodayCellIndex` returns -1. So the command looks up the index only when the flag is true, and falls through to a fetch whenever the index is negative. A stale flag then costs one fetch instead of doing nothing. The command also returns at once while `IsBusy` is true. This avoids starting a second fetch and setting a highlight request for a grid that is about to be replaced by the fetch already running.

Example: the user is on the month containing the current date, having tapped another day, and taps "today". Under the present code there is no such action. With the change, `FindTodayCellIndex` returns today's grid index. `HighlightCell` restores the previously tapped cell to the white constant and paints today's cell red. `Today` becomes today's data, so `Festivals` recomputes, and no popup opens.

Second example: the user has paged three months ahead. Today the only way back is three taps of Previous, and the loaded month shows no highlight. With the change, the command sees `IsCurrentMonthShown` as false, sets the request and fetches `DateTime.Now`. Once the data arrives, `FindSelectedDay` sets `Today` to the current date as before, `currentlySelectedDayIndex` is reset to -1, and the grid is rebuilt. `FindTodayCellIndex` then finds today's cell, `IsCurrentMonthShown` becomes true, and because the local copy of the request is true, that cell is painted red. Since the index was -1 just before, no stale cell from the old grid is touched.

Paths that refetch without the request still end with no highlight, as they do now: the constructor, Next, Previous, Try Again, reload and the theme-change handler. They do gain a correct `IsCurrentMonthShown` value, so the flag is right from the very first load.

A test should pin down four things. `IsCurrentMonthShown` is true after loading a month that contains the current date and false for a neighbouring month. Running the command while the current month is shown highlights the right cell and sets `Today` without starting a fetch. Running it from another month loads the current month with today's cell red and `currentlySelectedDayIndex` pointing at it. After a failed fetch started by the command, the next successful Try Again does not highlight anything.

@@ -31,6 +31,8 @@
         private double eventListHeight;
         private string festivals;
         private bool isPopupShown;
+        private bool isCurrentMonthShown;
+        private bool highlightTodayAfterFetch;
         List<SwipeView> swipeViews;
         int calendarGridHeight;
         #endregion
@@ -144,6 +146,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Gets whether the month on screen contains the current date.
+        /// The view can bind to it to style the TODAY button.
+        /// </summary>
+        public bool IsCurrentMonthShown
+        {
+            get { return isCurrentMonthShown; }
+            private set
+            {
+                isCurrentMonthShown = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// gets Swipe View
         /// </summary>
@@ -187,6 +203,37 @@
                                .GetDateFromADString(CurrentMonth.MonthDates[0].ADString);
                     // The day before the first date lands in the previous month.
                     FetchMonthData(day.AddDays(-1));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Command triggered when tapped on TODAY button on the context of Calendar View.
+        /// Returns to the month that holds the current date and highlights that date.
+        /// </summary>
+        public ICommand TappedTodayCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Ignored while a month is still loading, so the highlight is not requested
+                    // for a grid that is about to be replaced.
+                    if (IsBusy)
+                        return;
+
+                    // The flag was computed when the month loaded. The index is looked up again,
+                    // so a month that no longer holds the current date falls through to a fetch.
+                    var index = IsCurrentMonthShown ? FindTodayCellIndex() : -1;
+                    if (index >= 0)
+                    {
+                        // The current month is already on screen, so no fetch and no popup.
+                        HighlightCell(index);
+                        Today = CalendarDays[index].Item;
+                        return;
+                    }
+                    highlightTodayAfterFetch = true;
+                    FetchMonthData(DateTime.Now);
                 });
             }
         }
@@ -267,12 +314,7 @@
             // set only DayString.
             if (CalendarDays[day.Index].Item.Day > 0)
             {
-                // Restores the previously highlighted cell before highlighting the new one.
-                if (currentlySelectedDayIndex >= 0)
-                    CalendarDays[currentlySelectedDayIndex].GridBackgroundColor = ColorConstant.PrimaryHakuWhiteConstant;
-
-                CalendarDays[day.Index].GridBackgroundColor = ColorConstant.PrimaryRedConstant;
-                currentlySelectedDayIndex = day.Index;
+                HighlightCell(day.Index);
                 Today = day.Item;
                 // The flag stops repeated taps from pushing a second popup while one push is
                 // pending.
@@ -315,6 +357,11 @@
             TryAgainVisibility = false;
             PoweredByVisibility = true;
             IsOnErrorState = false;
+            IsCurrentMonthShown = false;
+            // The request to highlight today applies to this fetch only. A later fetch started by
+            // Try Again, Next or Previous does not inherit it.
+            var highlightToday = highlightTodayAfterFetch;
+            highlightTodayAfterFetch = false;
             try
             {
                 CurrentMonth = await compositeService.FetchMonthlyNSData(dt, false);
@@ -341,6 +388,14 @@
                 // 7 columns per row, one per weekday.
                 CalendarDays = GridCollectionGenerator<NSCalendarData>.GetWrappedItems(calendar, 7, width, 2)
                                                                       .ToList();
+                // The current date is looked up in the new grid, so the flag matches what is on
+                // screen. The index was reset above, so no cell of the old grid is touched.
+                var todayIndex = FindTodayCellIndex();
+                IsCurrentMonthShown = todayIndex >= 0;
+                if (highlightToday && todayIndex >= 0)
+                {
+                    HighlightCell(todayIndex);
+                }
                 MonthEvents = CurrentMonth.MonthEventsInfo.ToList().ToObservableCollection();
                 // 58 per event row plus 4 between rows. For example, 3 events give 3*58 + 2*4 =
                 // 182, and 0 events give 0.
@@ -382,6 +437,39 @@
                 CalendarGridHeight = GridCellHeight * 5 + 14;
             }
         }
+        /// <summary>
+        /// Highlights the grid cell at the given index and restores the previously highlighted one
+        /// </summary>
+        /// <param name="index"></param>
+        private void HighlightCell(int index)
+        {
+            // Restores the previously highlighted cell before highlighting the new one.
+            if (currentlySelectedDayIndex >= 0)
+                CalendarDays[currentlySelectedDayIndex].GridBackgroundColor = ColorConstant.PrimaryHakuWhiteConstant;
+
+            CalendarDays[index].GridBackgroundColor = ColorConstant.PrimaryRedConstant;
+            currentlySelectedDayIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the grid index of the current date, or -1 when the month on screen does not hold it
+        /// </summary>
+        /// <returns></returns>
+        private int FindTodayCellIndex()
+        {
+            var now = DateTime.Now.Date;
+            for (int i = 0; i < CalendarDays.Count; i++)
+            {
+                var item = CalendarDays[i].Item;
+                // Leading blanks set only DayString, so only cells with a positive Day are compared.
+                if (item.Day > 0 && AppDateParseHelper.GetDateFromADString(item.ADString).Date.Equals(now))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Finds Currently Selected Calendar Day
         /// </summary>
